Scanning a personal folders file is all or nothing today: enumeration always hands back the root folder of the store, even when only one branch, say a single project folder under the inbox, is of interest. On large stores that means going through a lot of mail nobody asked for.

Add an optional StartFolder setting on PST, a slash-separated folder path below the root, matched without regard to case. Enumeration should then yield that folder instead. If the folder does not exist, yield nothing and mark the file as Error with a message saying so. Without the setting, nothing changes.

Enumeration in PST has one possible outcome once the store is open: it yields a single ExchangeFolder built from RDOObject.IPMRootFolder, with SourcePath plus "/Root" as its path and LogicalPath passed through. Nothing in the class lets a caller say where to begin. Whoever wants one branch has to take the root and discard the rest, and by then the expensive part, going through the folders, has probably already been done.

The choice of starting folder belongs here, because this is the place that holds the opened store and picks the first folder. ExchangeFolder already receives a folder together with its path, so handing it a deeper folder should need nothing new from it. I assume it treats any folder the way it treats the root, which is worth checking. Filtering further down would still walk the unwanted siblings, so I prefer to start lower instead.

I make the setting a property and not a further constructor argument. The program creates these messages with a source path and a logical path, and that call has to keep compiling and behaving as it does. A property leaves the constructor alone and can be set on an instance that already exists. Since GetEnumerator is an iterator, its body only runs on the first step, so a value set any time before that takes effect. When the property is null or empty, splitting it gives no names, the walk returns the root it was given, and the path stays SourcePath plus "/Root", exactly as today.

The path handed to ExchangeFolder needs some care. If I appended the text the caller typed, "inbox" and "Inbox" would give two different paths for the same folder. So I append each folder's own Name as the walk passes it, spelled as the store has it. That should also agree with the path the folder gets when it is reached from the root, provided ExchangeFolder joins child names with a slash, which is probable from the "/Root" form but still has to be checked.

Take a store at C:\mail\a.pst with a folder Projects under Inbox. Today the only result is the root with the path C:\mail\a.pst/Root. With StartFolder set to "inbox/Projects", the walk finds Inbox, then Projects, and yields that one folder with the path C:\mail\a.pst/Root/Inbox/Projects. Stray slashes, as in "/Inbox/Projects/", give the same result because empty parts are dropped.

With "Inbox/Nope" the second lookup finds nothing. Falling back to the root would be the worst answer, since the caller would silently get the whole store after asking for a small part. Throwing from the iterator does not suit a class that records its failures on the instance. So I set Status to "Error", set ErrorMessage to "start folder not found: Inbox/Nope", and end the enumeration empty. The early exit sits inside the existing try, so the finally block still removes the store, and the comment there should mention this case as well. The status is not cleared if someone corrects the setting and enumerates the same instance again.

One limit remains: a folder whose own name contains a slash cannot be addressed, because the slash is the separator. An escaping rule would be more than this option deserves, so I state the limit in the property's comment. Case-insensitive matching takes the first sibling that fits, which is fine as long as siblings do not differ only by case; a mail store probably does not allow that anyway. The summary at the top of the file also needs a word, because it says that enumeration yields the root folder.

Tests should pin down that an unset and an empty StartFolder both give the root with the unchanged path, that a nested path in the wrong case gives the right folder with the store's spelling, and that a missing name at the first or second level yields nothing and leaves the Error status and message. They should also confirm that the store is removed after the missing-folder exit. All of this needs a small sample store, since the walk goes through the Redemption objects directly.

@@ -1,7 +1,8 @@
 /*
  * Represents a personal folders file as a message to scan. The constructor records paths and size,
  * then hashes the file. Any failure marks the instance Error instead of throwing. Enumeration
- * opens the store, yields its root folder and then removes the store.
+ * opens the store, yields its root folder, or the folder named by StartFolder, and then removes
+ * the store.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
     /// </summary>
     public class PST : MessageBase
     {
+        /// <summary>
+        /// Folder below the root at which enumeration starts, for example "Inbox/Projects". Case is
+        /// ignored. When null or empty, enumeration starts at the root folder. A folder whose own
+        /// name contains "/" cannot be selected.
+        /// </summary>
+        public string StartFolder { get; set; }
+
         public PST(string theSourcePath, string theLogicalPath)
         {
             try
@@ -68,6 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// Walks from the root down to StartFolder and appends the name of each folder passed to
+        /// theFolderPath, spelled as in the store. When a folder is missing, the file is marked
+        /// Error and null is returned.
+        /// </summary>
+        private Redemption.RDOFolder FindStartFolder(Redemption.RDOFolder theRoot, ref string theFolderPath)
+        {
+            Redemption.RDOFolder current = theRoot;
+            string[] names = (StartFolder ?? "").Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in names)
+            {
+                current = FindSubFolder(current, name);
+                if (current == null)
+                {
+                    Status = "Error";
+                    ErrorMessage = "start folder not found: " + StartFolder;
+                    return null;
+                }
+                theFolderPath += "/" + current.Name;
+            }
+            return current;
+        }
+
+        private static Redemption.RDOFolder FindSubFolder(Redemption.RDOFolder theParent, string theName)
+        {
+            foreach (Redemption.RDOFolder folder in theParent.Folders)
+            {
+                if (string.Equals(folder.Name, theName, StringComparison.OrdinalIgnoreCase))
+                    return folder;
+            }
+            return null;
+        }
+
         public override IEnumerator<MessageBase> GetEnumerator()
         {
             try
@@ -75,8 +116,11 @@
                 Redemption.RDOPstStore RDOObject = Outlook.Connection.Instance.Add(SourcePath,false);
                 if (RDOObject == null)  yield break;
                 // The finally block runs when the enumerator ends or is disposed. The store is
-                // removed even when opening it returned null.
-                yield return new ExchangeFolder(RDOObject.IPMRootFolder, SourcePath + @"/Root", LogicalPath);
+                // removed even when opening it returned null or the start folder is missing.
+                string folderPath = SourcePath + @"/Root";
+                Redemption.RDOFolder startFolder = FindStartFolder(RDOObject.IPMRootFolder, ref folderPath);
+                if (startFolder == null)  yield break;
+                yield return new ExchangeFolder(startFolder, folderPath, LogicalPath);
             }
             finally
             {
